Attendance is usually corrected for a whole class at once, but the check that a stored attendance record may be edited takes only one record at a time. Add a way to check a list of attendance records together, with the same rules and messages as today. It should return the stored records in the order given, or throw if any record fails. The single-record check must behave as it does now.

The present check is built around one item. It looks at the rows found for that item, throws Messages.RecordnotExists unless there is exactly one, and puts that row in oldCourseAttendance. The rules that follow, starting with the SysRowVersion comparison its comment describes, sit in the same method body and end in return oldCourseAttendance. A caller with a class sheet therefore has to loop over it, and each pass probably costs its own read of the attendance table. The rules cannot be reused on a row that has already been loaded.

The rules only need two things: the stored row and the submitted item. So I cut the method right where oldCourseAttendance is assigned. The single check keeps its row-count test and then hands f[0] and item to a private CheckCourseAttendanceEdit, whose parameter keeps the name oldCourseAttendance so the rest of the body stands unchanged. A plain loop over the single check would be shorter, but it would keep one attendance read per record. Copying the rules into a second method would let the two drift apart. I give the list version its own name, CourseAttendanceForEdit, because CourseAttendance is already heavily overloaded.

The list version reads all wanted rows with one "EntryID in (...)" condition and then matches them to the items in memory. Take items with EntryID 12, 15 and 12. Today that means three separate checks. With the new method the id text is "12,15", one attendance query runs, and three entries come back in the order 12, 15, 12, the two for 12 being the same stored object. If only row 12 is stored, item 15 finds zero rows and the call throws Messages.RecordnotExists, the same outcome as checking 15 alone, and no partial list is returned.

An empty list needs its own branch, because "in ()" is not valid SQL; it returns an empty result without a query. The single check tolerates a null result from the read by treating it as a missing record, so the list version does the same. Items are checked in turn and the first failure wins. The exception carries the existing message and does not say which record failed; I leave it that way so callers see the same texts from both paths. Any user lookups inside the shared rules still run per item, which I accept since the rules depend on who created each row.

Tests should pin down that the single check still returns the stored row, and still throws for a missing row and for a stale SysRowVersion. For the list they should cover order, a repeated EntryID, an empty list, one missing record among valid ones, and one stale record among fresh ones. It is also worth confirming that a list of one gives the same result as the single check.

@@ -92,7 +92,15 @@
             // Exactly one row must match; zero or several matches both throw RecordnotExists.
             if (f == null || f.Count != 1)
                 throw new Exception(Messages.RecordnotExists);
-            CourseAttendance oldCourseAttendance = f[0];
+            return await CheckCourseAttendanceEdit(f[0], item);
+        }
+
+        /// <summary>
+        /// Returns oldCourseAttendance, the stored record, when the changes in item may be saved
+        /// over it; otherwise it throws.
+        /// </summary>
+        private static async Task<CourseAttendance> CheckCourseAttendanceEdit(CourseAttendance oldCourseAttendance, CourseAttendance item)
+        {
 
             // A SysRowVersion mismatch means another save happened after the caller loaded the
             // record.
@@ -124,6 +132,31 @@
             }
             return oldCourseAttendance;
         }
+
+        /// <summary>
+        /// Returns the stored CourseAttendance for every item, in the order given, when the caller
+        /// may edit all of them; otherwise it throws for the first one that fails.
+        /// </summary>
+        public static async Task<List<CourseAttendance>> CourseAttendanceForEdit(List<CourseAttendance> items)
+        {
+            List<CourseAttendance> result = new List<CourseAttendance>();
+            // An empty list would give "in ()", which is not valid SQL.
+            if (items.Count == 0)
+                return result;
+
+            string ids = string.Join(",", items.Select(x => x.EntryID.ToString(CultureInfo.InvariantCulture)).Distinct());
+            SqlDataReader objRd = await V(TableNames.CourseAttendance + " where EntryID in (" + ids + ")");
+            List<CourseAttendance> stored = DTO.CourseAttendance(objRd);
+            foreach (CourseAttendance item in items)
+            {
+                // As in the single check, exactly one stored row must match each item.
+                List<CourseAttendance> f = stored == null ? null : stored.FindAll(x => x.EntryID == item.EntryID);
+                if (f == null || f.Count != 1)
+                    throw new Exception(Messages.RecordnotExists);
+                result.Add(await CheckCourseAttendanceEdit(f[0], item));
+            }
+            return result;
+        }
         /// <summary>
         /// Returns the first default-sized page of all attendance records.
         /// </summary>
